An L-shape profile read from a file gives callers its Depth, Width, Thickness and radii only as separate measures. Anyone who needs the steel area or the centre of gravity of the section has to rebuild the geometry themselves. The profile should offer its cross-section area and the centroid position along each leg, measured from the outer corner, with the fillet and edge radii taken into account. A missing Width means equal legs. When the legs are sloped or the dimensions cannot form an L, it should report that no value is available rather than a wrong number. Reading and existing properties stay as they are.

Today the class is a carrier of attributes. ReadStep takes one field after another, wraps the text in a measure object such as IfcPositiveLengthMeasure, and the properties hand those objects back unchanged. Nothing in the property block relates one dimension to another, so a caller who wants a section area has to know how an L is assembled, what an omitted Width means and where the radii sit. That knowledge belongs to the profile itself, and this is the natural place to put it.

The quantities I want are the area and the two centroid coordinates. These are what a weight take-off or a placement by centre of gravity needs first. I leave out second moments of area: they need a further decision about which axes to report, and area plus centroid already forms a complete and useful step.

The first question is where the numbers come from. The measures are constructed from the attribute text, and they probably expose a numeric value somewhere, but I would have to check how they do it and what they do with odd input. ReadStep already holds the same text in str at the moment each measure is created. I therefore parse it there and keep the number beside the measure. Both are assigned in the same branch, so an omitted attribute leaves both unset and the two cannot disagree about presence.

Parsing has to be independent of regional settings. STEP reals use a point as decimal separator, often with nothing after it, as in 100. or with an exponent. Under a culture with a decimal comma, a plain parse could reject or misread 12.5, so I use the invariant culture with the float style. Text that is not a finite number becomes NaN instead of raising an exception, because a file that loads today must not start failing on account of a derived value that nobody may ask for.

That gives three states to keep apart: omitted, readable and unreadable. A nullable double covers them, with null for omitted and NaN for unreadable. The distinction matters for the optional attributes. An omitted FilletRadius means a sharp inner corner and counts as zero, while an unreadable one must not silently turn into zero. NaN makes every ordered comparison false, so if the plausibility test is written as conditions that must all hold, an unreadable number fails it without a separate check.

Width is read as optional, so its absence needs a meaning. I take it as an equal-leg angle, which is the usual reading of an L section given by one leg length, and use Depth in its place. The Width property itself still returns null in that case. Filling it in would erase the difference between a file that states both legs and one that states only one, and callers may rely on that difference.

The comment in ReadStep says that the WR41 and WR42 rules on Depth, Width and Thickness are not checked at that point. I keep it that way, since rejecting entities while reading would change what loads. The calculation does need sane proportions, though, so it tests them when a value is requested: a positive thickness, both legs longer than the thickness, and radii that fit. If any of this fails, the result is null.

For the radii, the edge radius rounds the inner corner at the end of each leg, so it cannot exceed the thickness. The fillet fills the inner corner where the legs meet. Along the inner face of a leg, the fillet and the edge rounding share the free length, which is the leg minus the thickness, so their sum must fit within the shorter leg's free length. Without that test the two curves would overlap and the area formula would quietly count something that is not a section. A pair that fits exactly is accepted, although fractional dimensions can fall a hair on either side of that limit through rounding.

Sloped legs are the case I deliberately decline. With a taper, the result depends on where along the leg the nominal thickness is measured, and I do not want to settle that by assumption. Ignoring the slope would give a plausible but wrong number, which is worse than none. A LegSlope of zero or an omitted one means parallel faces and is handled; any other value, including an unreadable one, yields null.

For the geometry I considered building the outline as points and applying a polygon formula, but arcs would have to be approximated and the result would depend on the number of segments. Adding and subtracting simple parts is exact. The section is the rectangle of the full-depth leg, plus the rest of the other leg, plus the sliver between the fillet arc and its square corner, minus two such slivers at the leg ends. A sliver of radius r has the area r squared times one minus a quarter of pi, and its centroid lies about 0.2234 r from the corner in both directions. One private routine sums areas and first moments, and the three properties read from it, so they always agree on whether a result exists.

Take a record with Depth 100., Width omitted, Thickness 10. and no radii or slope. Under the present lines the caller gets a depth measure, a thickness measure and null for Width, and has to do the rest alone. With the new code the parts are 1000 and 900, so the area is 1900, and both centroid coordinates come to 54500 divided by 1900, about 28.68. Adding a fillet radius of 12 and an edge radius of 6 raises the area by about 30.90 and lowers it by about 15.45, giving roughly 1915.45.

An unequal section makes the axes visible. Depth 150, Width 90 and Thickness 10 give an area of 2300, a centroid about 20.65 along the width and about 50.65 along the depth. By contrast, Depth 10 with Thickness 12 still reads without complaint, as it does now, and the three new values are null.

Existing callers should notice nothing apart from three additional read-only properties. The reading calls keep their order, their occurrence flags and their delimiters, including the switch to KommaParen before the last attribute, and the measures are still built from the same text. If some other part of the program enumerates public properties by reflection, it would pick up the new ones; that is unlikely here but worth a quick check.

Tests should pin the equal-leg result with Width omitted and the same result with Width given explicitly as 100, since the two must match. They should also cover the unequal section to catch swapped axes, the radius example to catch a wrong sign, and null for a nonzero slope, for a thickness at least as large as a leg, for an edge radius above the thickness and for radii that overlap. Running one case under a culture with a decimal comma, with a value such as 12.5, protects the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -137,6 +138,15 @@
         /// </summary>
         private IfcPlaneAngleMeasure legSlope;
 
+        // The same attributes as plain numbers in file units, kept for the section properties.
+        // Null means the attribute was omitted, NaN means its text was not a finite number.
+        private double? depthValue;
+        private double? widthValue;
+        private double? thicknessValue;
+        private double? filletRadiusValue;
+        private double? edgeRadiusValue;
+        private double? legSlopeValue;
+
 
 
         /// <summary>
@@ -180,9 +190,52 @@
         public IfcPlaneAngleMeasure LegSlope { get { return legSlope; } }
 
         /// <summary>
+        /// Cross-section area in squared file length units, including fillet and edge radii.
+        /// Null when the legs are sloped or the dimensions do not form an L.
+        /// </summary>
+        public double? SectionArea
+        {
+            get
+            {
+                double area, alongWidth, alongDepth;
+                if (!TryGetSection(out area, out alongWidth, out alongDepth)) return null;
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the centroid from the outer corner, measured along the Width leg.
+        /// Null in the same cases as SectionArea.
+        /// </summary>
+        public double? CentroidAlongWidth
+        {
+            get
+            {
+                double area, alongWidth, alongDepth;
+                if (!TryGetSection(out area, out alongWidth, out alongDepth)) return null;
+                return alongWidth;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the centroid from the outer corner, measured along the Depth leg.
+        /// Null in the same cases as SectionArea.
+        /// </summary>
+        public double? CentroidAlongDepth
+        {
+            get
+            {
+                double area, alongWidth, alongDepth;
+                if (!TryGetSection(out area, out alongWidth, out alongDepth)) return null;
+                return alongDepth;
+            }
+        }
+
+        /// <summary>
         /// Reads the inherited attributes first, then Depth, Width, Thickness, FilletRadius,
         /// EdgeRadius and LegSlope in schema order. Each read consumes one comma-separated field,
-        /// so reordering these calls shifts every later value.
+        /// so reordering these calls shifts every later value. Each value is also kept as a plain
+        /// number for the section properties.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -198,23 +251,110 @@
             // Depth and Thickness are read as required, and Width as optional. The WR41 and WR42
             // rules on Depth, Width and Thickness are not checked here.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out str))
+            {
                 depth = new IfcPositiveLengthMeasure(str);
+                depthValue = ParseReal(str);
+            }
             // An omitted optional value leaves the field null, so Width, FilletRadius, EdgeRadius
             // and LegSlope may be null after a read.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
+            {
                 width = new IfcPositiveLengthMeasure(str);
+                widthValue = ParseReal(str);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out str))
+            {
                 thickness = new IfcPositiveLengthMeasure(str);
+                thicknessValue = ParseReal(str);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
+            {
                 filletRadius = new IfcNonNegativeLengthMeasure(str);
+                filletRadiusValue = ParseReal(str);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
+            {
                 edgeRadius = new IfcNonNegativeLengthMeasure(str);
+                edgeRadiusValue = ParseReal(str);
+            }
 
             // Only the outermost class reads the last attribute of the record, so only it expects
             // the closing parenthesis after the comma.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
+            {
                 legSlope = new IfcPlaneAngleMeasure(str);
+                legSlopeValue = ParseReal(str);
+            }
+        }
+
+        /// <summary>
+        /// Reads a STEP real independently of the regional settings. Text that is not a finite
+        /// number gives NaN, which fails the checks in TryGetSection.
+        /// </summary>
+        private static double ParseReal(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return double.NaN;
+            return double.IsInfinity(value) ? double.NaN : value;
+        }
+
+        /// <summary>
+        /// Computes area and centroid, with the outer corner of the L as origin. Returns false when
+        /// the legs are sloped or the dimensions do not form an L.
+        /// </summary>
+        private bool TryGetSection(out double area, out double alongWidth, out double alongDepth)
+        {
+            area = 0.0;
+            alongWidth = 0.0;
+            alongDepth = 0.0;
+            if (!depthValue.HasValue || !thicknessValue.HasValue) return false;
+
+            // The result for sloped legs depends on where Thickness is measured, so none is given.
+            if ((legSlopeValue ?? 0.0) != 0.0) return false;
+
+            double d = depthValue.Value;
+            double w = widthValue ?? d; // an omitted Width means equal legs
+            double t = thicknessValue.Value;
+            double fillet = filletRadiusValue ?? 0.0;
+            double edge = edgeRadiusValue ?? 0.0;
+
+            // Fillet and edge rounding share the inner face of a leg and must not overlap there.
+            bool fits = t > 0.0 && d > t && w > t
+                && fillet >= 0.0 && edge >= 0.0 && edge <= t
+                && fillet + edge <= Math.Min(d, w) - t;
+            if (!fits) return false;
+
+            double sumX = 0.0;
+            double sumY = 0.0;
+            AddPart(d * t, t / 2.0, d / 2.0, ref area, ref sumX, ref sumY);
+            AddPart((w - t) * t, (w + t) / 2.0, t / 2.0, ref area, ref sumX, ref sumY);
+
+            // Area between a square corner and its rounding for radius 1, and the distance of that
+            // area's centroid from the corner.
+            double corner = 1.0 - Math.PI / 4.0;
+            double offset = (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI);
+            double filletPos = t + offset * fillet;
+            double edgeArea = -corner * edge * edge;
+            AddPart(corner * fillet * fillet, filletPos, filletPos, ref area, ref sumX, ref sumY);
+            AddPart(edgeArea, t - offset * edge, d - offset * edge, ref area, ref sumX, ref sumY);
+            AddPart(edgeArea, w - offset * edge, t - offset * edge, ref area, ref sumX, ref sumY);
+
+            alongWidth = sumX / area;
+            alongDepth = sumY / area;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one part with centroid (x, y) to the sums; a negative area removes the part.
+        /// </summary>
+        private static void AddPart(double partArea, double x, double y,
+            ref double area, ref double sumX, ref double sumY)
+        {
+            area += partArea;
+            sumX += partArea * x;
+            sumY += partArea * y;
         }
 
     } // class IfcLShapeProfileDef
